A control anchored to both sides always takes exactly what its borders leave. On a wide screen a panel or text block is stretched across the whole width, and when the borders need more room than the parent has, its size goes negative. The only alternative is a fixed design size, which no longer adapts to the parent.

Let a stretched control carry an optional smallest and largest size per axis, in design units, and stay centred between its borders when either applies. Controls that set no limits must lay out as they do today.

Layout works out each axis separately through Place, which turns an anchor, the parent's start and length, the borders and the design size into a position and an extent. For the default case, which is BOTH_SIDE, the extent is simply length - min - max and the position is start + min. Nothing bounds that result in either direction, and DesignSize, although passed in and assigned to extent first, is overwritten there.

Two screens show the trouble. Take a parent 1600 pixels wide starting at 0, a scale of 2, and borders of 20 units on each side. Place gets min and max of 40 and returns position 40 and extent 1520, which is 760 design units: far too wide for a column of text or a short slider. At the other end, a parent 100 pixels wide at scale 1 with borders of 60 on each side gives position 60 and extent -20, a rect with a negative width that can neither be drawn nor touched sensibly.

The existing anchors do not cover this. CENTER with a DesignSize gives a sensible width on the wide screen, but keeps it on a narrow one too, where it overflows the borders. Callers could switch anchors by screen size, but every such control would then repeat the same arithmetic. A new member of the anchor enum is possible as well, yet it would still need somewhere to hold the limits, and the behaviour is really stretching with bounds, not another way of attaching to a side. So I keep BOTH_SIDE and add two Vector2 fields, StretchMin and StretchMax, next to DesignSize and in the same units.

Zero has to mean no limit. These are public fields on a MonoBehaviour, so scenes and prefabs saved without them should come up with zero vectors, and code that builds controls at run time, as GalleryVList does when it assigns Anchor, will not set them either. Treating zero or less as unset, separately per axis, also lets a control cap its width and leave its height free. I prefix the names with Stretch because the limits matter only on a BOTH_SIDE axis, and because plainer names such as MaxSize are more likely to collide with a field in some subclass.

In Place, the room between the borders becomes a local value, a small Limit helper bounds it, and the position moves by half the difference between the room and the resulting extent. With StretchMax.x at 400 in the wide example, the limit is 800 pixels, the extent becomes 800 and the position 40 + (1520 - 800) / 2 = 400, leaving 400 pixels on either side. With StretchMin.x at 40 in the narrow example, the extent becomes 40 and the position 60 + (-20 - 40) / 2 = 30, so the control crosses its borders evenly and stays inside the parent. With no limit set, the room and the extent are equal, the shift is zero, and the position is start + min as before.

The two limits can contradict each other. Limit applies the largest size first and the smallest second, so the smallest wins; a control that is too long is still usable, while one squeezed below its minimum may not be. I write that order into the comment, so nobody has to work it out from the code.

The limits live in Layout, not in LayoutIn. ListControl hands its rows a finished rect through LayoutIn, and a row that shrank itself there would disagree with the list's own spacing. Those rows therefore ignore the limits, and the field comment says so. Layout passes the limits multiplied by scale, like the borders and the design size, so they hold the same physical size across densities.

A test should pin both examples above, the same inputs with zero limits giving 40 and 1520, a smallest size larger than the largest, and a limit set on one axis leaving the other alone. It should also check that MIN_SIDE, MAX_SIDE and CENTER keep their DesignSize extent when limits are set, since those cases never consult them.

@@ -22,6 +22,10 @@
 		public Vector2 BorderMin;
 		public Vector2 BorderMax;
 		public Vector2 DesignSize;
+		/// The smallest and the largest size, in design units, that a BOTH_SIDE axis stretches to; 0 or less
+		/// sets no limit. Only Layout applies them: a rect given straight to LayoutIn is taken as it is.
+		public Vector2 StretchMin;
+		public Vector2 StretchMax;
 		public bool mouseControl = true;
 
 		internal Rect screenRect;
@@ -117,14 +121,17 @@
 		}
 
 		/// Places the control in its parent's rect (the screen when there is none): along each axis,
-		/// BOTH_SIDE stretches between the borders, the other anchors keep DesignSize.
+		/// BOTH_SIDE stretches between the borders, the other anchors keep DesignSize. A stretched axis is
+		/// held to StretchMin and StretchMax, and is centred between the borders when one of them applies.
 		public void Layout(Control parent = null)
 		{
 			Rect area = parent != null ? parent.screenRect : new Rect(0, 0, Screen.width, Screen.height);
 			float scale = PixelScale;
 			float x, y, width, height;
-			Place(Anchor[0], area.x, area.width, BorderMin.x * scale, BorderMax.x * scale, DesignSize.x * scale, out x, out width);
-			Place(Anchor[1], area.y, area.height, BorderMin.y * scale, BorderMax.y * scale, DesignSize.y * scale, out y, out height);
+			Place(Anchor[0], area.x, area.width, BorderMin.x * scale, BorderMax.x * scale, DesignSize.x * scale,
+				StretchMin.x * scale, StretchMax.x * scale, out x, out width);
+			Place(Anchor[1], area.y, area.height, BorderMin.y * scale, BorderMax.y * scale, DesignSize.y * scale,
+				StretchMin.y * scale, StretchMax.y * scale, out y, out height);
 			LayoutIn(new Rect(x, y, width, height), parent);
 		}
 
@@ -165,7 +172,19 @@
 			}
 		}
 
-		static void Place(anchor side, float start, float length, float min, float max, float design, out float position, out float extent)
+		/// Holds a stretched extent between shortest and longest, where 0 or less is no limit. When the two
+		/// contradict each other, shortest wins.
+		static float Limit(float extent, float shortest, float longest)
+		{
+			if (longest > 0 && extent > longest)
+				extent = longest;
+			if (shortest > 0 && extent < shortest)
+				extent = shortest;
+			return extent;
+		}
+
+		static void Place(anchor side, float start, float length, float min, float max, float design,
+			float shortest, float longest, out float position, out float extent)
 		{
 			extent = design;
 			switch (side)
@@ -180,8 +199,9 @@
 					position = start + (length - design) / 2 + min - max;
 					break;
 				default:
-					position = start + min;
-					extent = length - min - max;
+					float room = length - min - max;
+					extent = Limit(room, shortest, longest);
+					position = start + min + (room - extent) / 2;
 					break;
 			}
 		}
